The update button under the component gives no trace of what it does. A click hands over to the component and leaves no record that it arrived, which outputs existed before and after, how long the update took, or whether it threw. The width of the button strip is equally hard to explain, because the text size behind it is never reported. Write diagnostics to the standard .NET trace output for clicks on the button and for the strip's layout, identifying the component, without flooding the output. Drawing, layout results, click handling and exceptions must stay as they are.

The click path is a single call. Once the mouse location falls inside ButtonBounds, OwnerComponent.UpdateParams() runs, and then the event goes on to the base class. Nothing is recorded around that call. When someone presses the button and the outputs look the same, there are at least three explanations: the click missed the strip, the update ran and found nothing to change, or it stopped with an exception that something further up dealt with. These lines give no way to tell them apart.

The layout has a milder version of the same gap. Render stores the capsule's font so that the next Layout can measure the text, which means a layout done before any drawing works from an assumed size. At the end of Layout, Bounds and ButtonBounds are simply overwritten. The width the base class chose and the text size that influenced the final one are both lost, so an oddly wide component has to be investigated with a breakpoint.

I write to System.Diagnostics.Trace. It is in the standard library, an attached debugger shows it by default, and any listener the host or a developer registers receives it. The obvious alternative is a runtime message on the component itself, but that changes what the user sees on the canvas, and a routine click does not deserve a balloon. Trace calls are only compiled in when the TRACE constant is defined. That is probably the case for this project, as it is the usual default, but it is worth checking in the release configuration.

For the click I want one line before the update and one after it. The first says that the button was hit, whether the component is locked, and which outputs it has. The second gives the elapsed milliseconds and the outputs again. I list nicknames along with the count, because a count alone hides the case where one output is replaced by another. Two outputs that swap type but keep their nickname still look identical in the trace; I accept that, since the aim is to see what a click did at a glance and not to audit parameters.

Take a component nicknamed Decon with outputs A and B, whose update adds C. At present the click calls UpdateParams and produces no text at all. With the diagnostics, the first line ends in "outputs: 2 [A, B]" and the second reads "update returned after 12 ms, outputs: 2 [A, B] -> 3 [A, B, C]" if the call takes 12 milliseconds. If the update changes nothing, both sides of the arrow match, and that is precisely the answer a puzzled user needs.

An exception must keep travelling as it does today. I catch it only to write an error line with the elapsed time and the full exception text, then rethrow with a bare throw so the stack trace survives. Consequently the base RespondToMouseDown is still not reached when the update throws, exactly as now. Swallowing the exception would turn a visible failure into a quiet one, which is the opposite of what diagnostics are for.

The word "returned" in the closing line is deliberate. UpdateParams may well postpone part of its work to a later solution; I would have to check that in the component. If it does, the second list of outputs shows the state at the moment of return and not the final one. Saying that the update returned is true in both cases, whereas "completed" might not be.

Layout needs more restraint, because it probably runs whenever the component is moved or expired. I remember the text size last written and stay silent until it differs. Keying on the whole rectangle would be worse, since its position changes with every drag. The price is that a body whose own width changes under the same text size produces no new line, which I find acceptable because the text size is the part that depends on the stored font. Render stays free of tracing for the same reason: it runs on every repaint.

The call has to sit just before Bounds is assigned, as Bounds still holds the base class's result at that point. Suppose Layout gets there with a text size of 100 by 15, Bounds 80 wide and rectangle 120 wide. Today only the 120 survives. The trace will say "button text 100x15 (measured), body width 80, laid out 120 wide", and a second pass with the same text size adds nothing. Before a font exists the same line says "assumed, no font yet", which explains a strip that changes after the first paint.

A test can attach a listener and pin down a few things: a left click inside the strip gives two information lines and one UpdateParams call, a click beside it gives none, a throwing update gives one error line and the same exception reaches the caller, and repeated layouts with an unchanged text size give a single line. Each line starts with the nickname and instance id, so several copies of the component on one canvas stay distinguishable.

@@ -3,8 +3,12 @@
  * body and reserves the strip at its bottom. Render draws the button and stores the capsule's font
  * so the next Layout can measure the text. A left click inside the strip asks the owning component
  * to update its parameters.
+ *
+ * Layout and clicks write to System.Diagnostics.Trace, so that a listener can show where the width
+ * of the strip comes from and what a click did. Render traces nothing, as it runs on every repaint.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +26,8 @@
         private DeconstructConsteelModel OwnerComponent { get; set; }
         public string ButtonText { get; private set; } = "Update output";
         private Rectangle ButtonBounds { get; set; }
+        // Text size in the last layout line traced. Layout runs often, so only a change is traced.
+        private Size? TracedTextSize { get; set; }
 
         public DeconstructConsteelModelUpdateButton(DeconstructConsteelModel owner)
             : base(owner)
@@ -58,6 +64,8 @@
             buttonBounds.Height = 22;
             buttonBounds.Inflate(-2, -2);
 
+            // Bounds still holds the body as the base laid it out, so both widths can be traced.
+            TraceLayout(size, rectangle.Width);
             Bounds = rectangle;
             ButtonBounds = buttonBounds;
         }
@@ -83,7 +91,7 @@
             {
                 if (((RectangleF)ButtonBounds).Contains(e.CanvasLocation))
                 {
-                    OwnerComponent.UpdateParams();
+                    UpdateOwnerParams();
                 }
             }
 
@@ -91,5 +99,49 @@
             // handling.
             return base.RespondToMouseDown(sender, e);
         }
+
+        private void UpdateOwnerParams()
+        {
+            string before = DescribeOutputs();
+            Trace.TraceInformation($"{DescribeOwner()}: '{ButtonText}' clicked, locked: {Owner.Locked}, outputs: {before}");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                OwnerComponent.UpdateParams();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The caller gets the exception as if it had not been caught.
+                Trace.TraceError($"{DescribeOwner()}: update failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{DescribeOwner()}: update returned after {watch.ElapsedMilliseconds} ms, outputs: {before} -> {DescribeOutputs()}");
+        }
+
+        private void TraceLayout(Size textSize, int width)
+        {
+            if (TracedTextSize == textSize)
+            {
+                return;
+            }
+            TracedTextSize = textSize;
+
+            // Until Render has stored a font, the text size is assumed and not measured.
+            string source = null != Font ? "measured" : "assumed, no font yet";
+            Trace.TraceInformation($"{DescribeOwner()}: button text {textSize.Width}x{textSize.Height} ({source}), body width {Bounds.Width:0}, laid out {width} wide");
+        }
+
+        private string DescribeOwner()
+        {
+            return $"{Owner.NickName} ({Owner.InstanceGuid})";
+        }
+
+        private string DescribeOutputs()
+        {
+            string names = string.Join(", ", Owner.Params.Output.Select(param => param.NickName));
+            return $"{Owner.Params.Output.Count} [{names}]";
+        }
     }
 }
